A print that the inbox keeps reporting as still reading never ends. Its row says "taking longer than usual" for as long as the app runs, it keeps being checked, and closing the progress window never clears it, because only finished or failed prints are dropped. After a generous limit, a print that is still reading should end as failed, so the child sees the usual "couldn't be read, print it again" message. That limit must count only the reading itself. Time spent waiting offline or sending must not count, or a print queued offline would fail the moment it arrived.

Today a job enters the reading step only through `Sent`, when the upload answers with `printed.Reading` set. It leaves that step only through `Checked`. A missing status marks it `Failed` with `Done` set, and a status whose `Reading` is false sends it through `Read` to `Ready`. A status that keeps saying `Reading` is true does nothing, so a draft stuck on the server side stays in the reading step for good. `Reading` keeps returning the job. The tray probably keeps following and polling while `Reading.Any()` holds. `Closed` removes only `Ready` and `Failed` jobs, so the row survives every close of the window. The line under it switches to the "taking longer than usual" wording once `seconds` passes 45 and then just counts up without end.

What is wanted is a cut-off. After a fixed, generous time in the reading step, the next check that still says reading ends the job as failed. That ending uses the same `Failed` step and the same `Done` stamp that a missing status already produces. The failed line, "Your print couldn't be read" with "Print it again", already says exactly the right thing, so `Line` needs no new wording. I am putting the limit at 600 seconds as a public constant next to `UsualReadSeconds`, so the window or tests can refer to it the same way they can refer to the usual time.

The tricky part is what the limit counts from. The obvious candidate is `job.Started`, which `Line` already uses for its clock. But `Sending` deliberately keeps the first start when a retry reuses a sending or waiting job, so `Started` includes all the time spent offline in the waiting step. Take a print queued at 11:00 that only gets through at 11:30. Counted from `Started`, its first reading check at 11:31 would be 1860 seconds in and would fail at once, although the server has only been reading for a minute. So the limit has to count from the moment the upload answered. `PrintJob` lives elsewhere and I don't want to change its shape for this, so `PrintJobs` keeps a private dictionary from job to reading start and fills it in `Sent` when `printed.Reading` is true. A small private helper works out the seconds since that start. It falls back to `Started` only if no start was recorded, which `Sent` should make unreachable.

The dictionary is keyed by reference through `ReferenceEqualityComparer.Instance`. `PrintJob` has settable `Step`, `Title`, `Id` and `Done`, and if it is a record its hash would move as those fields change under a value-equality key. Reference identity is also exactly what I mean, since the same instance is handed back to `Checked`. `ReferenceEqualityComparer` is an `IEqualityComparer<object?>`, and contravariance lets it serve as the comparer for a `PrintJob` key.

In `Checked` the early return for jobs no longer reading stays first, so a late answer still can't undo `Ready` or `Failed`. The missing-status and finished branches also keep their order. The new condition only runs when the status says `Reading` is true, and it uses `>=`. Suppose a job starts reading at 12:00:00. A check at 12:09:59 that still says reading leaves it reading. A check at 12:10:00 makes it `Failed` with `Done` at 12:10:00, so the finished timer in `Line` freezes there. A status that says finished at 12:10:00 still goes to `Ready`, because that branch comes before the limit. For the offline example, the job's reading start is 11:30. A check at 11:31 gives 60 seconds and the job keeps reading, even though `Started` is half an hour earlier.

`Closed` also has to forget reading starts, or the dictionary would only ever grow. I'm turning it into a block body. After removing finished and failed jobs as before, it drops every recorded entry whose job is no longer in the reading step. Those are all among the jobs just removed, because `Closed` drops every `Ready` or `Failed` job. Jobs still reading keep their start, so reopening the window never resets the limit. The doc comment on `Closed` and the comment on `Line` get a sentence each, so they stay true. The reading line still says nothing is wrong past the usual time, but only until a check past the limit turns the row into the failed line.

I considered a separate sweep that fails overdue reading jobs without any server answer. That would also catch a job whose checks never arrive. But it would fail prints while the device is simply offline, even though the server may well be reading them. Tying the cut-off to an actual answer that says "still reading" keeps the rule honest: we give up only when the server itself says it hasn't finished.

Nothing callers do today changes for the quick paths. `Sending`, `Waiting` and `Sent` behave as before apart from recording the start. A finished status before the limit still yields `Ready`, and a null status still yields `Failed`. `All`, `Reading` and `Line` keep their shapes.

A test should pin down several cases. First, a job sent as reading and checked with a reading status at `GiveUpReadSeconds - 1` seconds stays in `Reading`. At exactly `GiveUpReadSeconds` it becomes `Failed` with `Done` equal to the check time, and it disappears from `Reading` and then from `All` after `Closed`. Second, a job that sat in `Waiting` long past the limit before `Sent` is not failed by its first reading check. Third, a finished status arriving after the limit still produces `Ready`.

@@ -5,7 +5,11 @@
 public sealed class PrintJobs
 {
     public const int UsualReadSeconds = 15;
+    /// A draft the inbox still reports as reading this long after the upload answered is given up on.
+    public const int GiveUpReadSeconds = 600;
     private readonly List<PrintJob> _jobs = [];
+    // When each job started reading. Keyed by reference, since a job's fields change while it is tracked.
+    private readonly Dictionary<PrintJob, DateTime> _readingSince = new(ReferenceEqualityComparer.Instance);
 
     public IReadOnlyList<PrintJob> All => _jobs;
     public IEnumerable<PrintJob> Reading => _jobs.Where(j => j.Step == PrintStep.Reading);
@@ -34,7 +38,11 @@
         if (job is null) return;
         job.Id = printed.Id;
         job.Title = printed.Title;
-        if (printed.Reading) job.Step = PrintStep.Reading;
+        if (printed.Reading)
+        {
+            job.Step = PrintStep.Reading;
+            _readingSince[job] = now;
+        }
         else Read(job, printed.Title, now);
     }
 
@@ -46,7 +54,16 @@
         // A missing status ends the job as failed.
         if (status is null) { job.Step = PrintStep.Failed; job.Done = now; }
         else if (!status.Reading) Read(job, status.Title, now);
+        // Still reading past the give-up limit ends the job as failed too, so it stops being
+        // checked and the next Closed clears it. The limit counts from when reading began, not
+        // from Started, so time spent sending or waiting for a connection doesn't count.
+        else if (ReadingSeconds(job, now) >= GiveUpReadSeconds) { job.Step = PrintStep.Failed; job.Done = now; }
     }
+
+    /// Seconds the job has been reading, counted from when the upload answered. Falls back to
+    /// Started if no reading start was recorded.
+    private double ReadingSeconds(PrintJob job, DateTime now) =>
+        (now - (_readingSince.TryGetValue(job, out var since) ? since : job.Started)).TotalSeconds;
 
     static void Read(PrintJob job, string title, DateTime now)
     {
@@ -56,12 +73,19 @@
     }
 
     /// <summary>
-    /// Jobs still sending, waiting or reading stay in the list.
+    /// Jobs still sending, waiting or reading stay in the list. The reading start of every job
+    /// that is no longer reading is forgotten; jobs still reading keep theirs.
     /// </summary>
-    public void Closed() => _jobs.RemoveAll(j => j.Step is PrintStep.Ready or PrintStep.Failed);
+    public void Closed()
+    {
+        _jobs.RemoveAll(j => j.Step is PrintStep.Ready or PrintStep.Failed);
+        foreach (var job in _readingSince.Keys.Where(j => j.Step != PrintStep.Reading).ToList())
+            _readingSince.Remove(job);
+    }
 
     /// First line and the grey line that sits under it. The timer counts up.
-    /// Past the usual time we still say nothing is wrong.
+    /// Past the usual time we still say nothing is wrong, until a check after GiveUpReadSeconds
+    /// of reading turns the job into the failed line.
     public static (string First, string Second) Line(PrintJob job, DateTime now)
     {
         var name = string.IsNullOrWhiteSpace(job.Title) || job.Title == "New assignment" ? "Your print" : $"“{job.Title}”";
